When the reader generator rejects a table or writes code that cannot work, it says too little. A failed field setup returns false without a word. A repeated class is reported as "类重复注册。" with no class or sheet named. A missing key does not say why, so "unique, key" or "Key" go unexplained. A second key field and a key column index that disagrees with the exported columns pass silently. Generated readers drop duplicate rows and comment lookups quietly, and a failed file write is not tied to its file. Each of these should be reported in enough detail to act on.

CreateReaderCode walks the field list, builds a CSParam for each exported field, chooses a key field, registers the class in the static m_dicAllKeyParam and writes the generated file. Several of its exits return false, or go on, without telling the user why. Since the same generator runs over many tables in one process, a bare false or a bare message is hard to trace back to a sheet or a field.

The first gap is the SetupParam failure. When it returns false, CreateReaderCode returns false right away and logs nothing. The caller only learns that the table failed. I want to log the class name, the field name, the index i, the raw parameter text and excelName there. Then a bad cell can be found without stepping through the code. I do not log the data type, because I do not know what GetDataType returns or how it prints.

The duplicate registration message is "类重复注册。" and it has no name in it. Because the name goes through StringTool.FixName first, two different sheet names can become the same class name. So the message should give the fixed name, the name the caller passed in and the excel name. The check, the order of the checks and the return value do not change.

GetOutKeyParam is where most of the confusion will come from. Its comment says matching is exact: "unique, key" fails because the token is " key", and "Key" fails too. Today the only output in that case is "[Item]没有找到id字段。", which suggests there is no key at all. I keep that message as it is and print it first. After it, I rescan the exported fields and log every token that equals "key" once it is trimmed and compared with StringComparison.OrdinalIgnoreCase. For a field id with params "unique, key", the user now also sees the field and the token " key", with a note that key must be lower case and have no surrounding spaces. Matching stays strict. I am not loosening it, because a looser match would change which tables generate and which field becomes the key. That is a behaviour change, not a diagnostic. StringComparison is in System, which is already imported.

The same method has a quiet case on the success side. It takes the first field holding "key" and returns, so a second field also marked key is ignored without notice. I change the loop so it does not return at the first match. It remembers that field in a local, keeps scanning, and logs each later field that also holds "key", naming the ignored field and the one that won. The result is still the first match, and m_pKeyParam is assigned only when something was found, just as before. The inner loop breaks after the first "key" token in a field, so one field with "key,key" is not reported against itself. The cost is that every exported field's m_szParam is now split even after a match. SetupParam probably always stores a non-null parameter string, so I do not expect this to throw where it did not before.

While scanning, I also check the chosen key's nColom against its position among the exported fields. The existing comment in CreateReaderCode warns that i counts non-exported fields too, so the two can differ. That matters because GetSql selects only exported columns in m_listParams order, while the generated ReadData reads the key with pReader.GetInt32(nColom). Take table Item with a non-exported field note at index 0, then id (int, params "key") and name. GetSql gives "select id,name from Item;" and the key line is "int key = pReader.GetInt32(1);". Column 1 of that query is name. Today this is generated silently. With the change, a message says the key field id has column 1 but position 0 among exported fields. I only report it here. Whether CreateSetData has the same offset probably depends on how CSParam uses nColom, which I would still have to check before changing any indices.

Another inconsistency sits in CreateReaderFunction. CreateDictionary builds m_dicValues with the key field's m_szLanguageType as its key type. The key read has only int and long branches, and everything else is read as "string key = pReader.GetString(...)". If the key is, say, float, the generated class declares Dictionary<float, Item> and then calls Add with a string key, and it will not compile. At generation time I log an error when the fallback branch runs for a type other than "string", naming the field and its type. The emitted text stays the same, so string keys produce exactly what they do today. CSJsonCreater also calls CreateReaderFunction, so the message covers the JSON path too.

The generated ReadData has its own silent failure. On a duplicate key it returns false, and the rows added before stay in m_dicValues. Nothing says which key collided. I make the generated code call dbtool.LogError with the class name and the key before it returns false. dbtool.LogError is already used by the generated duplicate-field branch, so the generated file needs nothing new. Control flow is unchanged: the same row still stops the load with false. For Item with two rows keyed 7, the loader now also logs "Tips.Item主键重复:7". I update the doc comment to say the duplicate is logged first.

GetCommentTiny and GetCommentFull in the generated code call TryGetValue and then use d whether or not the lookup succeeded. For a name that was never loaded, that gives either a default value or a null dereference, depending on what CFieldDefine is, and no hint about which name was asked for. I keep the return lines exactly as they are and only log the missing name, with the class name, when TryGetValue fails. So whatever happens today still happens, but it now comes with a clear message.

The last place is SaveDataFile. File.WriteAllText can throw for a missing directory, a locked file or a bad path, and the exception then carries no hint of which class was being written. Because CreateReaderCode registers the class before saving, a failed write also leaves the registration in place. I wrap the write, log the file name and the exception message, and rethrow with a bare throw. I do not turn the exception into a false return. CreateReaderCode ignores that return value, and swallowing the exception would quietly change what callers see. The method's comment gains a sentence about this.

I want to keep one thing intact: each path that returned true or false returns the same value, and every emitted line of the generated file that existed stays character for character, except the TryGetValue calls in the comment getters, which become if conditions. The only changes to the generated text are in the comment getters, where the TryGetValue calls become conditions for new log calls, and in the duplicate-key branch, which gains a log call and braces. CSManagerCreater and CSJsonManagerCreater still get the same CSParam from GetKeyParam, because registration is untouched.

A test should pin down a few things. A table whose key params are "unique, key" still fails, and the hint names the token " key". A table with two "key" fields still picks the first and logs the second. An exported key preceded by a non-exported field reports both indices. A float key still generates the same string read and logs the type mismatch. Generated ReadData still returns false on the repeated key, and the emitted text contains the new dbtool.LogError line.

@@ -33,7 +33,10 @@
                 // i is the position in the full field list, non-exported fields included, so it
                 // can differ from the field's position in m_listParams.
                 if (!pNewParam.SetupParam(i, pFieldType.m_szName, pFieldType.GetDataType(), pFieldType.m_szParams, pFieldType.m_szComment,pFieldType.IsPrimary(), pFieldType.IsExport))
+                {
+                    Debugger.LogError(string.Format("[{0}]字段[{1}](第{2}列,参数:{3})解析失败。表:{4}", m_szClassName, pFieldType.m_szName, i, pFieldType.m_szParams, excelName));
                     return false;
+                }
 
                 m_listParams.Add(pNewParam);
 
@@ -48,7 +51,7 @@
         // A repeated class name fails before anything is written.
         if (m_dicAllKeyParam.ContainsKey(m_szClassName))
         {
-            Debugger.LogError("类重复注册。");
+            Debugger.LogError(string.Format("[{0}]类重复注册。表:{1},原始类名:{2}", m_szClassName, excelName, szClassName));
             return false;
         }
 
@@ -80,10 +83,12 @@
     /// <summary>
     /// Picks the first exported field whose parameter list holds the exact token "key". Matching is
     /// case- and space-sensitive: "unique,key" matches, but "unique, key" does not because its
-    /// token is " key".
+    /// token is " key". Later fields that also hold "key" are logged and ignored. When nothing
+    /// matches, tokens that would match after trimming and ignoring case are logged as hints.
     /// </summary>
     bool GetOutKeyParam()
     {
+        CSParam pFound = null;
         for (var i = 0; i < m_listParams.Count; ++i)
         {
             CSParam pParam = m_listParams[i];
@@ -92,13 +97,39 @@
             {
                 if (szArgs[j].Equals("key"))
                 {
-                    m_pKeyParam = pParam;
-                    return true;
+                    if (pFound == null)
+                    {
+                        pFound = pParam;
+                        // GetSql selects only exported fields, so reader columns follow m_listParams.
+                        if (pParam.nColom != i)
+                            Debugger.LogError(string.Format("[{0}]key字段[{1}]的列号{2}与它在导出字段中的位置{3}不同,GetSql只查询导出字段。", m_szClassName, pParam.m_szName, pParam.nColom, i));
+                    }
+                    else
+                    {
+                        Debugger.LogError(string.Format("[{0}]字段[{1}]也标记了key,已忽略,使用[{2}]。", m_szClassName, pParam.m_szName, pFound.m_szName));
+                    }
+                    break;
                 }
             }
 
         }
+        if (pFound != null)
+        {
+            m_pKeyParam = pFound;
+            return true;
+        }
+
         Debugger.LogError(string.Format("[{0}]没有找到id字段。", m_szClassName));
+        for (var i = 0; i < m_listParams.Count; ++i)
+        {
+            CSParam pParam = m_listParams[i];
+            string[] szArgs = pParam.m_szParam.Split(',');
+            for (var j = 0; j < szArgs.Length; ++j)
+            {
+                if (string.Equals(szArgs[j].Trim(), "key", StringComparison.OrdinalIgnoreCase))
+                    Debugger.LogError(string.Format("[{0}]字段[{1}]的参数\"{2}\"不是key,key必须小写且前后不能有空格。", m_szClassName, pParam.m_szName, szArgs[j]));
+            }
+        }
         return false;
     }
 
@@ -162,13 +193,15 @@
         return "\r\n         public static Dictionary<string, CFieldDefine> m_dicFields = new Dictionary<string, CFieldDefine>();\r\n\r\n" +
             "        public static string GetCommentTiny(string szFiledName)\r\n" +
             "        {\r\n" +
-            "            CFieldDefine d;\r\n            m_dicFields.TryGetValue(szFiledName, out d);\r\n" +
+            "            CFieldDefine d;\r\n            if (!m_dicFields.TryGetValue(szFiledName, out d))\r\n" +
+            "                dbtool.LogError(\"Tips." + m_szClassName + "字段说明不存在:\"+szFiledName);\r\n" +
             "            return d.m_szCommentTiny;\r\n" +
             "        }\r\n" +
             "        public static string GetCommentFull(string szFiledName)\r\n" +
             "        {\r\n" +
             "            CFieldDefine d;\r\n" +
-            "            m_dicFields.TryGetValue(szFiledName, out d);\r\n" +
+            "            if (!m_dicFields.TryGetValue(szFiledName, out d))\r\n" +
+            "                dbtool.LogError(\"Tips." + m_szClassName + "字段说明不存在:\"+szFiledName);\r\n" +
             "            return d.m_szCommentFull;\r\n" +
             "        }";
     }
@@ -200,8 +233,8 @@
     }
     /// <summary>
     /// Generated ReadData first moves the reader's field definitions into m_dicFields, logging
-    /// rather than replacing duplicates. It then returns false at the first duplicate key, and rows
-    /// added before that stay in m_dicValues.
+    /// rather than replacing duplicates. It then logs and returns false at the first duplicate key,
+    /// and rows added before that stay in m_dicValues.
     /// </summary>
     protected string CreateReaderFunction()
     {
@@ -239,9 +272,15 @@
         }
         else
         {
+            // m_dicValues is keyed by the key field's language type, so a non-string key read as a
+            // string will not compile in the generated class.
+            if (m_pKeyParam.m_szLanguageType != "string")
+                Debugger.LogError(string.Format("[{0}]key字段[{1}]类型为{2},ReadData按string读取,与m_dicValues的键类型不一致。", m_szClassName, m_pKeyParam.m_szName, m_pKeyParam.m_szLanguageType));
             szData += "\t\t\t\tstring key = pReader.GetString(" + m_pKeyParam.nColom + ");";
         }
-        szData += "\r\n                if(m_dicValues.ContainsKey(key))\r\n                    return false;\r\n" +
+        szData += "\r\n                if(m_dicValues.ContainsKey(key))\r\n                {\r\n" +
+            "                    dbtool.LogError(\"Tips." + m_szClassName + "主键重复:\"+key);\r\n" +
+            "                    return false;\r\n                }\r\n" +
             "                m_dicValues.Add(key, pData);\r\n            }\r\n            return true;\r\n        }\r\n";
         return szData;
     }
@@ -287,8 +326,16 @@
     protected bool SaveDataFile(string szFileName, string szData)
     {
         // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET Core.
-        // An existing file is overwritten.
-        File.WriteAllText(szFileName, szData, Encoding.Default);
+        // An existing file is overwritten. A failed write is logged and the exception still propagates.
+        try
+        {
+            File.WriteAllText(szFileName, szData, Encoding.Default);
+        }
+        catch (Exception e)
+        {
+            Debugger.LogError(string.Format("[{0}]写入失败:{1}", szFileName, e.Message));
+            throw;
+        }
         return true;
     }
 
